A double property can only be given inclusive bounds. With min="0" the value 0 is always accepted, so a ratio or scale that must be strictly positive cannot be described, and for doubles there is no sensible "next value up" to write instead. Please let authors state open bounds with minExclusive="…" and maxExclusive="…", taking plain or px-suffixed numbers as min and max do. A value equal to such a bound must be refused. Today minExclusive="0px" is quietly treated like min="0px", which is misleading. Existing min and max constraints must keep their meaning.

The check in newValueIsValid refuses a value when it is less than MinValue or greater than MaxValue, and otherwise hands over to the base rule. Both comparisons are strict, so a value exactly on a bound always gets past them. For whole numbers that would hardly matter, because "greater than 0" can be written as "at least 1". For doubles there is no such neighbour worth writing: min="0.0001" refuses legitimate small values and still does not say what the author means.

The parsing side has a second problem. The branch is picked with StartsWith("min"), so a constraint spelled minExclusive already lands in it, and five characters are then cut from the front because that is the length of min and its opening punctuation. For minExclusive="0px" that leaves clusive="0px, which still ends with px, so the regex picks the 0 out of it and the bound becomes an ordinary inclusive 0. Nobody is told that the word Exclusive had no effect. The max branch cuts the same five characters and behaves the same way. Without px, the leftover text clusive="0 is no number, so parsing it as a double fails.

Since the spelling already reaches the right branches, I keep them and make each one notice which form it has. Each bound gets a flag, MinIsExclusive or MaxIsExclusive, set from the constraint's name, and the number of characters to skip follows from that: five for the short name, fourteen for the long one. I write those lengths as the Length of the literal prefix rather than as bare numbers, so the connection with the syntax is visible. Everything after the cut, including the px handling, then works on a clean value such as 0px.

I considered nudging the stored bound to the adjacent double and leaving the comparison alone. That would make MinValue report something nobody wrote, and any code that displays the bound or limits a control to it would pick up the odd number. I also considered separate properties for exclusive bounds, but then two lower bounds could exist at once and the check would have to reconcile them. One number plus one flag keeps a single lower bound and a single upper bound.

Take minExclusive="0px" and a new value of 0. Under the present lines MinValue becomes 0, the test 0 < 0 is false, and 0 passes the lower bound. Under the new lines MinValue is still 0 but MinIsExclusive is true, so the test is 0 <= 0 and the value is refused, while 0.001 passes. Likewise, with maxExclusive="1px" the value 1 passes the upper bound today and is refused afterwards, and 0.999 passes in both cases.

For the existing forms the flag is false, the skip stays at five and the comparisons are the ones used now. So min="1px" still yields 1 and still admits 1, and a constraint shorter than six characters still makes Substring throw. Because each branch assigns the flag every time it runs, a repeated lower bound replaces both the number and its kind: minExclusive="0" followed by min="0" ends up inclusive. That fits the way a later bound already overwrites an earlier one. NaN gets past both bounds today, since every comparison with it is false, and the inclusive-or-equal comparisons do not alter that.

Two things outside these lines still have to be checked. Other code in the assembly may read MinValue or MaxValue, perhaps to limit an input control; it would still offer the boundary itself unless it also consults the flags, which is why I make them readable internally like the bounds. And a property whose default equals its open bound is contradictory; whether that is caught probably depends on the base class, and I leave it alone.

Tests should pin the boundary for all four spellings: 0 refused and 0.001 accepted with minExclusive="0", with and without px; 1 refused and 0.999 accepted with maxExclusive="1"; and the boundary values still accepted with plain min and max. A case mixing minExclusive="0" with max="1" should show that the two ends are independent, and one giving min after minExclusive should fix the last-one-wins rule. The base rule has to accept the chosen values for these cases to mean anything.

@@ -1,6 +1,7 @@
 /*
  * Edits a double-valued property, reading and writing it with one culture-independent number
- * format and enforcing optional bounds. The bounds come from min="…" and max="…" constraints,
+ * format and enforcing optional bounds. The bounds come from min="…" and max="…" constraints, or
+ * from minExclusive="…" and maxExclusive="…" when the bound itself is not an allowed value,
  * where a trailing px is cut down to its number. newValueIsValid rejects values outside the bounds
  * before deferring to the base check. Default values accept plain numbers or px-suffixed text.
  */
@@ -26,11 +27,20 @@
 
 
         /// <summary>
-        /// Starts at 0, so negative values fail newValueIsValid until a min constraint lowers it.
-        /// MaxValue starts unbounded.
+        /// Starts at 0, so negative values fail newValueIsValid until a min or minExclusive
+        /// constraint lowers it. MaxValue starts unbounded.
         /// </summary>
         internal double MinValue { get; private set; }
         internal double MaxValue { get; private set; } = double.MaxValue;
+
+        /// <summary>
+        /// True when the lower bound came from minExclusive="…", so MinValue itself is rejected.
+        /// </summary>
+        internal bool MinIsExclusive { get; private set; }
+        /// <summary>
+        /// True when the upper bound came from maxExclusive="…", so MaxValue itself is rejected.
+        /// </summary>
+        internal bool MaxIsExclusive { get; private set; }
 
         public override string SerializeValue()
         {
@@ -66,10 +76,12 @@
                 {
                     if (constraint.StartsWith("min"))
                     {
-                        // Drops the five leading characters and the closing quote, so min="1px"
-                        // yields 1px, which then parses to 1. A constraint shorter than six
-                        // characters makes Substring throw.
-                        var valueStr = constraint.Substring(5, constraint.Length - 5 - 1).Trim();
+                        MinIsExclusive = constraint.StartsWith("minExclusive");
+                        // Drops the name, the equals sign and both quotes, so min="1px" and
+                        // minExclusive="1px" yield 1px, which then parses to 1. A constraint too
+                        // short to hold all of these makes Substring throw.
+                        var valueStart = MinIsExclusive ? "minExclusive=\"".Length : "min=\"".Length;
+                        var valueStr = constraint.Substring(valueStart, constraint.Length - valueStart - 1).Trim();
                         if (valueStr.EndsWith("px"))
                         {
                             var doubleStr = System.Text.RegularExpressions.Regex.Match(valueStr, @"[+-]?\d*\.?\d+").Value;
@@ -81,7 +93,9 @@
                     }
                     else if (constraint.StartsWith("max"))
                     {
-                        var valueStr = constraint.Substring(5, constraint.Length - 5 - 1).Trim();
+                        MaxIsExclusive = constraint.StartsWith("maxExclusive");
+                        var valueStart = MaxIsExclusive ? "maxExclusive=\"".Length : "max=\"".Length;
+                        var valueStr = constraint.Substring(valueStart, constraint.Length - valueStart - 1).Trim();
                         if (valueStr.EndsWith("px"))
                         {
                             var doubleStr = System.Text.RegularExpressions.Regex.Match(valueStr, @"[+-]?((\d+\.?\d*)|(\.\d+))").Value;
@@ -96,13 +110,14 @@
 
         /// <summary>
         /// With min="1px" and max="2.9px", 3.0 and 0.5 are rejected here, while 2 goes on to the
-        /// base rule.
+        /// base rule. 1 and 2.9 also go on to it, but with minExclusive="1px" and
+        /// maxExclusive="2.9px" they are rejected here too.
         /// </summary>
         protected override bool newValueIsValid(double value)
         {
-            if (value < MinValue)
+            if (MinIsExclusive ? value <= MinValue : value < MinValue)
                 return false;
-            else if (value > MaxValue)
+            else if (MaxIsExclusive ? value >= MaxValue : value > MaxValue)
                 return false;
 
             return base.newValueIsValid(value);
